On the designer's load and reuse lists, deleting a design or scrapping a shuttle throws the player back to the first entry. Clearing out several entries far down a long list means finding the place again each time. Opening a list also preselects the first entry even when it is locked and can't be used. After a removal, the selection should stay at the same place, or move to the last entry if the end was removed, with nothing selected once the list is empty. Opening should start on the first unlocked entry, or the first entry if all are locked. Save mode should keep returning to the new-design entry.

The annoyance starts in DeleteAction. Both confirmation callbacks do the same three things: remove the vehicle, call RefreshList, and then, after a delay of 1, call AutoSelect with no arguments. AutoSelect is told nothing about what has just happened, so it treats a removal exactly like a fresh opening of the list. The row the player was working on is forgotten as soon as the popup is confirmed.

AutoSelect itself only knows the top of the list. Outside save mode it takes designPooler.Instances[0] when that pooler has active rows, otherwise shuttlePooler.Instances[0], selects it and scrolls to it. The scroll makes the jump worse: the view moves up along with the selection. The row is also taken without a look at IsLocked, so a locked entry at the top is preselected even if a usable one sits directly beneath it.

Take five designs with the fourth selected, at index 3. The player confirms the delete, four rows remain, and the present code selects index 0. To remove the design that followed, the player has to scroll back down and find it. With the position carried along, index 3 is selected again, and that is now the design that used to be fifth, so pressing Delete repeatedly works down the list.

The end of the list needs its own rule. If the fifth of those five designs goes, the remembered index is 4 but the highest valid index is 3. Taking the smaller of the remembered index and active minus one gives 3, the new last row. That is the closest surviving neighbour, and it also means the lookup never reaches past the active rows.

For opening, take three entries where the first two are locked and the third is not. Today index 0 is selected, and the Select button is probably greyed out, since a locked entry can't be loaded. Under the new rule the search walks the active rows and stops at index 2. If all three are locked, it falls back to index 0, as now, because a locked entry can still be worth looking at or deleting.

I deliberately don't skip locked rows after a removal. Someone who has just deleted an entry is tidying the list, and hopping over a locked neighbour would lose the place again, which is the very thing being fixed. So the two situations need two rules, and AutoSelect has to know which one applies. A single integer is enough: a list position, or a named value of -1 meaning that there is no place to return to.

I considered keeping the position in a field that DeleteAction sets and AutoSelect reads and clears. That would work, but the selection runs later from a delayed callback, and a leftover value could then leak into the next time the panel opens. Passing the position as an argument ties it to the rebuild it belongs to. Remembering the neighbouring Vehicle instead of an index is the other obvious idea, but the vehicles handed to the rows may be recreated on each rebuild, so a reference comparison probably isn't dependable.

The position has to be read when Delete is clicked, next to the existing capture of the vehicle, and not when the popup is confirmed. The doc comment on DeleteAction already explains that the confirmed action applies to the row selected at click time, and the index should follow the same rule. IndexOf on the current pooler's Instances gives it directly. It returns -1 for a selection outside that list, which matches the value for having no place, so no translation is needed.

Keeping the place raises a subtler matter. The row at the remembered index may well be the same pooled object that was selected before, now showing a different vehicle. Whether Select on an already selected item runs its callbacks still has to be checked. Enable avoids the question by setting Selected to null and clearing both poolers before it calls RefreshList; the delete callbacks do neither. I want every rebuild to start from that same clean state.

So the reset, the RefreshList call and the delayed AutoSelect move together into one private method that takes the position. Enable calls it with no place to return to, and the two confirmation callbacks call it with the captured index. The order inside is the one Enable already uses, and the delay remains 1. It also does away with three copies of the same delayed callback, which would otherwise each need the new argument.

The reset matters too when the last entry is removed. At present a delete leaves the poolers as they were before RefreshList runs, and with an empty list the removed row is probably still counted as active, so the delayed AutoSelect could pick it again. With both poolers cleared first, the active count should be zero, the row lookup returns null, and AutoSelect skips the selection and the scroll. RefreshButtons still runs afterwards, as it does today when no row is found.

Which pooler to read follows from the mode: shuttles for ReuseShuttle and designs for everything else. The present fallback from one pooler to the other gives the same answer only because both are cleared before a list is built. Since the index lookup and the row lookup must agree on the pooler, I would rather state that choice once. It does assume that Instances is in display order, which the existing use of Instances[0] as the first row already relies on.

Save mode stays out of this. While newDesignObject is active, AutoSelect picks saveNewDesign and returns before any position is considered, and I leave that branch alone. Landing on an existing design there after a delete would turn the main choice from saving into overwriting, a poor default for someone who came to save. As for the rest of the program, the designer's buttons open this panel through OpenLoadSave in each of the four modes, and the screen uses SetMode and BackOverride. None of that needs to change, because everything new is private.

Tests should pin the row choice for both rules. Removing index 3 of five should select index 3, removing index 4 of five should select index 3, and removing the only entry should select nothing. Opening with a locked first row and an unlocked second should select index 1, and a list with only locked rows should select index 0. A removal in save mode should end on the new-design row. The scrap path deserves the removal cases as well, because it reads the other pooler.

@@ -104,6 +104,12 @@
 		private Mode mode;
 
 		/// <summary>
+		/// Stands for "no place to return to" wherever a list position is expected. It equals what
+		/// List.IndexOf returns for an item it does not hold.
+		/// </summary>
+		private const int NoRow = -1;
+
+		/// <summary>
 		/// Every branch restores the slot-1 copy saved by Enable. Save and load return to Designer
 		/// mode, the reuse modes to Select mode. The default branch returns null only for values
 		/// outside the four cases.
@@ -159,23 +165,21 @@
 		/// <summary>
 		/// The vehicle is captured before the popup opens, so a confirmed action applies to the row
 		/// that was selected at click time. Shuttle mode scraps the vehicle and other modes delete
-		/// the design. Either way the list is rebuilt and auto-selection is deferred.
+		/// the design. The row's position is captured along with it, so the deferred auto-selection
+		/// can stay at the same place in the rebuilt list.
 		/// </summary>
 		private void DeleteAction()
 		{
 			if (VehicleDesignerLoadSaveItem.Selected != null)
 			{
 				Vehicle vehicle = VehicleDesignerLoadSaveItem.Selected.Vehicle;
+				int row = GetSelectedRow();
 				if (mode == Mode.ReuseShuttle)
 				{
 					screen.OpenConfirmationPopup("Vehicle_Scrap_Warning_Title", "Vehicle_Scrap_Warning_Description", "Vehicle_Scrap_Cancel", "Vehicle_Scrap_Confirm", delegate
 					{
 						screen.ScrapVehicle(vehicle);
-						RefreshList();
-						MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, delegate
-						{
-							AutoSelect();
-						});
+						RebuildAndSelect(row);
 					});
 				}
 				else
@@ -183,11 +187,7 @@
 					screen.OpenConfirmationPopup("Vehicle_Screen_Delete_Blueprint", "Vehicle_Select_Confirm_Delete_Message", "Vehicle_Select_Confirm_Delete_Cancel", "Vehicle_Select_Confirm_Delete_Accept", delegate
 					{
 						screen.DeleteDesign(vehicle);
-						RefreshList();
-						MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, delegate
-						{
-							AutoSelect();
-						});
+						RebuildAndSelect(row);
 					});
 				}
 			}
@@ -255,15 +255,25 @@
 			this.state = state;
 			state.SaveDesignInSlot(1, state.TempVehicle);
 			RefreshNewDesign();
+			RebuildAndSelect(NoRow);
+			EnableCanvasGroup(mainCanvasGroup);
+		}
+
+		/// <summary>
+		/// Drops the selection and both pools before the rebuild, so a row of the previous list
+		/// can't be picked again. The selection follows after a delay; row is the list position to
+		/// return to, or NoRow when the list is opened.
+		/// </summary>
+		private void RebuildAndSelect(int row)
+		{
 			VehicleDesignerLoadSaveItem.Selected = null;
 			designPooler.Clear();
 			shuttlePooler.Clear();
 			RefreshList();
 			MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(1, delegate
 			{
-				AutoSelect();
+				AutoSelect(row);
 			});
-			EnableCanvasGroup(mainCanvasGroup);
 		}
 
 		/// <summary>
@@ -482,11 +492,55 @@
 		}
 
 		/// <summary>
-		/// In save mode the new-design row is always chosen. Otherwise the first design row is
-		/// chosen, or failing that the first shuttle row. Buttons are refreshed even when nothing
-		/// is selected, which leaves both disabled.
-		/// </summary>
-		private void AutoSelect()
+		/// Only shuttle mode fills the shuttle pooler; every other mode lists designs.
+		/// </summary>
+		private MonoBehaviourPooler<Vehicle, VehicleDesignerLoadSaveItem> GetCurrentPooler()
+		{
+			return (mode == Mode.ReuseShuttle) ? shuttlePooler : designPooler;
+		}
+
+		/// <summary>
+		/// Gives NoRow when the selection is not a list row, as with the new-design row.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			return GetCurrentPooler().Instances.IndexOf(VehicleDesignerLoadSaveItem.Selected);
+		}
+
+		/// <summary>
+		/// With a position, returns the row now at that place, or the last row if the list has
+		/// become shorter than that. With NoRow, returns the first unlocked row, or the first row
+		/// if all are locked. An empty list gives null.
+		/// </summary>
+		private VehicleDesignerLoadSaveItem FindRow(int row)
+		{
+			MonoBehaviourPooler<Vehicle, VehicleDesignerLoadSaveItem> pooler = GetCurrentPooler();
+			if (pooler.active <= 0)
+			{
+				return null;
+			}
+			if (row != NoRow)
+			{
+				// Locked rows are not skipped here: they can still be deleted, and skipping them
+				// would lose the player's place.
+				return pooler.Instances[Mathf.Min(row, pooler.active - 1)];
+			}
+			for (int i = 0; i < pooler.active; i++)
+			{
+				if (!pooler.Instances[i].IsLocked)
+				{
+					return pooler.Instances[i];
+				}
+			}
+			return pooler.Instances[0];
+		}
+
+		/// <summary>
+		/// In save mode the new-design row is always chosen, whatever row says. Otherwise FindRow
+		/// decides. Buttons are refreshed even when nothing is selected, which leaves both
+		/// disabled.
+		/// </summary>
+		private void AutoSelect(int row)
 		{
 			if (newDesignObject.activeSelf)
 			{
@@ -494,15 +548,7 @@
 				RefreshButtons();
 				return;
 			}
-			VehicleDesignerLoadSaveItem vehicleDesignerLoadSaveItem = null;
-			if (designPooler.active > 0)
-			{
-				vehicleDesignerLoadSaveItem = designPooler.Instances[0];
-			}
-			else if (shuttlePooler.active > 0)
-			{
-				vehicleDesignerLoadSaveItem = shuttlePooler.Instances[0];
-			}
+			VehicleDesignerLoadSaveItem vehicleDesignerLoadSaveItem = FindRow(row);
 			if (vehicleDesignerLoadSaveItem != null)
 			{
 				vehicleDesignerLoadSaveItem.Select();
